When a screen hands its features to the map, those without a position are dropped silently. They are not drawn, and the screen gets no sign that anything is missing, so a control that still has to be placed looks the same as one that was never there. Let a screen ask which features the last call left out, in the order it gave them, and let it be told when that group changes, but not when the same ones are left out again. Drawing, the initial view and screens that don't use this must behave as they do now.

SetMapFeatures walks the features it is given and keeps those whose LonLat is not null, adding each one to featuresList and its position to pointList. A feature with a null LonLat fails that test, and nothing else happens to it. The method returns void, so the caller has no way of learning that some of its features went nowhere.

That hurts most where positions are being filled in. The control masters screen gives its whole list of control masters to SetMapFeatures, sets a right-click handler, and later calls SetMapFeatures again with false for the initial location. Right-clicking is probably how a control gets its place there. The controls still waiting for one are exactly those the user needs to know about, and they are the ones that vanish.

A screen could loop over its own features and test LonLat itself. That would copy the rule for what can be drawn into every view, and the copies could drift from the one here. The decision is already made in this loop, so the cheapest and most reliable answer is to keep what the loop rejects.

I do that with an else branch that fills a third list, withoutPositionList. The lists for drawing and for the initial view are built by the same test as before. For three features A, B and C where only B has no position, the present code stores A and C and forgets B. The new code still stores A and C, still passes their two points on when alsoSetInitialLocation is true, and also holds B.

For reading I add a property, FeaturesWithoutPosition. It returns a fresh array each time, because the stored list is also what the next call is compared with. If a view sorted or overwrote the stored collection itself, that comparison would go wrong. The list is created empty in the constructor, so a view that reads the property before it has set any features gets an empty array and needs no null check.

Reading alone leaves a gap: a view with several paths that set features would have to remember to ask after each one. So I also add a handler, set the same way as RightClick: a write-only property that stores a delegate, which may be left unset. The delegate type is nested in this class and receives the left-out features as an array. I prefer that to changing the return type of SetMapFeatures, since a return value only serves the code that made the call, while the handler lets one place in the view keep its text up to date.

The handler should run only when there is news. SetMapFeatures can be called again and again with the same data, and a view that rewrites a message or rebuilds a list each time would do pointless work. HasSameFeatures therefore compares the previous list with the new one by count and then item by item. With B left out twice running, the handler gets an array holding B the first time and is not called the second time. Once B has a position and SetMapFeatures is called again, the list goes from one entry to none and the handler gets an empty array, which is the cue to clear the message.

The comparison is by reference and in order. If a view reloads its data and passes new objects for the same controls, they count as different and the handler runs. That is the safer side to err on, because the new objects may carry other names, and IMapFeature offers no identity here that I could rely on instead. The same features in another order also count as a change, which fits the promise that the array follows the caller's order.

Timing matters in two ways. The new list is stored before the handler is called, and the call comes last in the method, after the features and the initial location are set. A handler that reads the property, refreshes the map or even calls SetMapFeatures again thus finds everything settled. Also, the result describes the moment of the last SetMapFeatures call: a feature that gets its position afterwards stays listed until the features are given again. The drawn features are filtered at that same moment, so the two groups always agree, and the comment on the property says so.

A handler that is set after features were given is not called for what was already left out. I considered calling it straight from the setter, but a property assignment that runs the view's code at once is surprising and differs from how RightClick behaves. A view in that position can read the property once.

Existing callers are unaffected. The signature of SetMapFeatures stays, and with no handler set the only extra work is the third list and the comparison. The test bench passes an empty array in places; that leaves nothing out, so the list stays empty and nothing is reported. The comment inside the loop and the one at the top of the class both need to mention where positionless features now go, since the first speaks only of dropping them.

Tests should pin down the mixed case, A, B and C giving just B, and two left-out features coming back in the order given. They should count handler calls: one for the first B, none for a repeat, one with an empty array once B is placed, and none when every feature has a position from the start. One more should overwrite an element of the returned array and check that the next read is still correct. The last should call SetMapFeatures with no handler set and see it finish normally.

@@ -2,7 +2,9 @@
  * Wraps a MapControl with a background-layer drop-down, an overlay map loader and an opacity spin
  * box; a change to any of these redraws the map through RefreshMap. Features given to
  * SetMapFeatures are stored and applied again on every refresh, together with the chosen
- * background and overlay. Right-clicks are passed to a handler set through RightClick, if one is
+ * background and overlay. Features without a position cannot be drawn; they are kept apart and can
+ * be read through FeaturesWithoutPosition, and a handler set through FeaturesWithoutPositionChanged
+ * is told when they change. Right-clicks are passed to a handler set through RightClick, if one is
  * set.
  */
 namespace GaldaVio.SiTiming {
@@ -15,15 +17,25 @@
 	
 	public class MapControlWithMapSelector {
 
+		// Receives the features that are now left off the map because they have no position. The
+		// array is empty when every feature has one.
+		public delegate void ChangeFeaturesWithoutPosition(IMapFeature[] features);
+
 		private DropDownList<MapDrawHelper.BackgroundLayer> backgroundLayer;
 		private MapFromFileLoader mapfromFileLoader;
 		private SpinBox opacity;
 		private MapControl mapControl;
 		private IMapFeature[] features;
+		// Those left out by the last call to SetMapFeatures, in the order they were given.
+		private List<IMapFeature> featuresWithoutPosition;
 
 		private MapControl.RightClick rightClick;
+		private ChangeFeaturesWithoutPosition changeFeaturesWithoutPosition;
 
 		public MapControlWithMapSelector(View view) {
+			//featuresWithoutPosition
+			this.featuresWithoutPosition = new List<IMapFeature>();
+
 			//backgroundLayer
 			this.backgroundLayer = new DropDownList<MapDrawHelper.BackgroundLayer>(view);
 			this.backgroundLayer.BlankMode = DropDownListBlankMode.AddBlankOption;
@@ -67,12 +79,16 @@
 		public void SetMapFeatures(IMapFeature[] features, bool alsoSetInitialLocation) {
 			List<IMapFeature> featuresList = new List<IMapFeature>();
 			List<PointDouble> pointList = new List<PointDouble>();
+			List<IMapFeature> withoutPositionList = new List<IMapFeature>();
 			foreach(IMapFeature feature in features) {
 				// Features without a position are dropped both from drawing and from the points
-				// used for the initial view.
+				// used for the initial view. They are collected so that the view can tell which
+				// ones are missing from the map.
 				if(feature.LonLat != null) {
 					featuresList.Add(feature);
 					pointList.Add(feature.LonLat);
+				} else {
+					withoutPositionList.Add(feature);
 				}
 			}
 			this.features = featuresList.ToArray();
@@ -80,6 +96,27 @@
 			if(alsoSetInitialLocation) {
 				this.mapControl.SetInitialFromAllPoints(pointList.ToArray());
 			}
+
+			// The handler is called last, so that it finds the new features already in place.
+			if(!HasSameFeatures(this.featuresWithoutPosition, withoutPositionList)) {
+				this.featuresWithoutPosition = withoutPositionList;
+				if(this.changeFeaturesWithoutPosition != null) {
+					this.changeFeaturesWithoutPosition(this.FeaturesWithoutPosition);
+				}
+			}
+		}
+
+		// True if both lists hold the same objects in the same order.
+		private static bool HasSameFeatures(List<IMapFeature> first, List<IMapFeature> second) {
+			if(first.Count != second.Count) {
+				return false;
+			}
+			for(int i = 0; i < first.Count; i++) {
+				if(!object.ReferenceEquals(first[i], second[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void SetTrack(MapTrackpoint[] track, MapTrackpoint[] trackFeatures) {
@@ -106,6 +143,22 @@
 			this.mapControl.RefreshMap();
 		}
 
+		// The features that the last call to SetMapFeatures left off the map. A feature that gets its
+		// position later stays in here until SetMapFeatures is called again.
+		public IMapFeature[] FeaturesWithoutPosition {
+			get {
+				// A new array each time, so that callers cannot change the stored list.
+				return this.featuresWithoutPosition.ToArray();
+			}
+		}
+
+		// Called by SetMapFeatures when other features than before are left off the map.
+		public ChangeFeaturesWithoutPosition FeaturesWithoutPositionChanged {
+			set {
+				this.changeFeaturesWithoutPosition = value;
+			}
+		}
+
 		public MapControl.RightClick RightClick {
 			set {
 				this.rightClick = value;
